The camera control in the runner debug overlay only moves forward through the scene camera's presets. Anyone comparing two neighbouring presets, or who taps once too often, has to go through the whole set again to get back. Please let the overlay step backwards as well, wrapping from the first preset to the last. Stepping forward should behave as it does now.

The camera button shows the current mPresetName, and each press looks that name up in mCameraPresets and applies the following entry, returning to entry 0 after the last. There is no way to go in the other direction. With 3 presets, going from index 1 back to index 0 takes two presses, and the cost grows with the number of presets. The pause substate adds this overlay and points its ResumeGame at the Run substate, so it is probably used for quick tuning between stretches of play, where flipping between two neighbouring views is exactly what someone wants.

I want a second button, Prev, directly to the right of the existing one and on the same row. The camera button is 300 wide, so an offset of 305 leaves the same 5-pixel gap that separates the stacked buttons, and its position and label stay as they are. Reading a right-click on the existing button would take no extra space, but it would be hard to discover and awkward on a touch screen. Both buttons only record a direction in a local step of 1 or -1, and one shared block does the lookup. That avoids a second copy of the FindIndex call and the check for missing presets.

The wrap becomes a single modulo expression with the preset count added, because C# keeps the sign of a negative left operand. With 3 presets and the current one at index 2, the present code sees index + 1 equal to the length and applies preset 0; the new expression gives (2 + 1 + 3) % 3, also 0. From index 0, Prev gives (0 - 1 + 3) % 3, which is 2, the last preset. With a single preset both directions reapply index 0, as the forward button already does.

The awkward case is a current name that matches no preset, where FindIndex gives -1. Going forward, that still lands on preset 0, as now. Going back, the bare formula with 3 presets would give (-1 - 1 + 3) % 3, which is 1, an arbitrary middle entry. I treat the unmatched case as index 0 when stepping back, so Prev starts from the last preset, mirroring how forward starts from the first. The comment above the lookup has to describe both directions, and the header summary has to mention the extra button.

If the preset array is null or empty, the early return still applies, now for either button, so its comment about the Resume button stays true. A check should pin down forward and backward steps from the first, middle and last of 3 presets, the unmatched name in both directions, a single preset, and an empty array. It is also worth looking at the overlay on a small screen, since the camera row now reaches 115 pixels further right and could come close to the Resume button in the corner.

@@ -1,7 +1,8 @@
 /*
  * Debug overlay for a run. A column of buttons in the top-left toggles the runner's auto-turn,
  * unkillable and free-monster debug flags, each saving its new state to PlayerPrefs as 1 or 0. A
- * further button cycles the scene camera through its presets, and a Resume button in the
+ * further button cycles the scene camera through its presets, with a Prev button beside it that
+ * steps back through them, and a Resume button in the
  * bottom-right corner invokes ResumeGame if it is set.
  */
 using UnityEngine;
@@ -51,7 +52,18 @@
     if (CommonObjects.sceneCamera != null)
     {
       SceneCamera _runCamera = CommonObjects.sceneCamera;
+      // 1 steps to the next preset, -1 to the previous one, 0 means neither button was pressed.
+      int presetStep = 0;
       if (GUI.Button(new Rect(buttonsWidthOffset, buttonsHeightOffset, 300, buttonsHeight), "Camera Preset:\n" + _runCamera.mPresetName))
+      {
+        presetStep = 1;
+      }
+      if (GUI.Button(new Rect(buttonsWidthOffset + 305, buttonsHeightOffset, 110, buttonsHeight), "Prev"))
+      {
+        presetStep = -1;
+      }
+
+      if (presetStep != 0)
       {
         if (_runCamera.mCameraPresets == null || _runCamera.mCameraPresets.Length == 0)
         {
@@ -59,19 +71,17 @@
           return;
         }
 
-        // FindIndex gives -1 when the current name matches no preset, so the lines below then
-        // apply preset 0, as they also do after the last preset: with 3 presets, index 2 wraps to
-        // 0.
+        // FindIndex gives -1 when the current name matches no preset. Stepping forward then applies
+        // preset 0, and stepping back applies the last one. Both directions wrap: with 3 presets,
+        // forward goes from index 2 to 0 and back goes from index 0 to 2.
+        int presetCount = _runCamera.mCameraPresets.Length;
         int index = System.Array.FindIndex(_runCamera.mCameraPresets, w => w.name.Equals(_runCamera.mPresetName));
 
-        if (index + 1 == _runCamera.mCameraPresets.Length)
+        if (index < 0 && presetStep < 0)
         {
-          _runCamera.ApplyPreset(_runCamera.mCameraPresets[0]);
+          index = 0;
         }
-        else
-        {
-          _runCamera.ApplyPreset(_runCamera.mCameraPresets[index + 1]);
-        }
+        _runCamera.ApplyPreset(_runCamera.mCameraPresets[(index + presetStep + presetCount) % presetCount]);
       }
     }
 
